The answer pane keeps showing leftovers when the answer is shorter than the number of cells. Only as many cells as the answer has are redrawn, so the rest keep the text, clickability and anchor marker from an earlier, longer answer. Clicking one of those cells asks the input manager to remove a character at a position the answer does not have. Every cell past the current answer should be shown empty, not clickable and without an anchor marker. An answer longer than the panel should draw the cells that exist instead of failing.

UpdateUI takes the characters from inputManager.GetAnswerChars() and loops from 0 to chars.Length. For each index it sets the cell's Text, makes the Button interactable unless IsPrefilled(i) is true, and toggles the AnchorFlag child if there is one. Cells whose index is chars.Length or higher are never touched. Whatever the scene or an earlier redraw left on them stays there. The loop is also bounded only by the answer, and the existing comment says the panel needs at least that many children or GetChild fails.

This pane is a singleton bean that both ImgDictScene and NoteDictScene fetch, so the same cells are probably reused as answers of different lengths come and go. Suppose the panel has six cells and the previous answer filled all six. The next answer has four characters. Under the present lines, cells 0 to 3 get the new characters and cells 4 and 5 still show the last two characters of the old answer. They keep whatever interactable state they had, and their anchor flags may still be lit. The click handler from InitFilledButton calls inputManager.Remove(4) unconditionally, so a click on cell 4 reaches the manager with an index outside a four-character answer.

The root cause is that the loop walks the answer and not the cells. I make it walk charsPane.childCount instead and compute, per cell, whether the index falls inside the answer. Inside the answer, the cell behaves exactly as it does today: the character text, interactable unless prefilled, anchor flag from IsAnchor. Outside the answer, the text becomes the empty string, interactable is false, and the anchor flag is switched off. IsPrefilled and IsAnchor are only asked about indices inside the answer. That keeps the manager from ever seeing out-of-range queries.

I considered two other options. One is to deactivate the surplus cells' GameObjects. That changes the panel's layout, which may be built around a fixed row of cells, so clearing them is safer. The other is to keep looping over chars.Length and add a second loop for the tail. That doubles the per-cell code for no gain, while a single loop with one condition reads more simply.

Walking the cells also changes the opposite case. If the answer is longer than the panel, the present code reaches GetChild with an index past the last child and fails during the redraw. With the new bound, the cells that exist are drawn and the extra answer characters are not shown. A panel too small for its answers is still a layout problem, but the UI no longer breaks on it. The old comment claiming the panel must have enough children becomes false, so I rewrite it. The file's header comment says the cells mirror InputManager, and I extend it to say that cells past the answer are shown empty.

The click handler needs a matching guard. Between InitUI and the first INPUT_CHANGE, the cells probably have their scene defaults and are clickable, so a click could still reach Remove with an index beyond the answer. I wrap the call so that it only happens when i is less than the current GetAnswerChars().Length. I do not add a prefilled check there, because the interactable flag already covers prefilled cells once a redraw has happened. The capture comment in InitUI stays true, since each handler still closes over its own i.

Take the six-cell panel again with answer "ABCD", where position 1 is prefilled and position 3 is an anchor. Under the new lines, the cells read A, B, C, D, empty, empty. Cell 1 is not interactable, cells 0, 2 and 3 are, and cells 4 and 5 are not. Only cell 3 shows its anchor. A click on cell 4 does nothing. With an eight-character answer on the same panel, the six cells show the first six characters, and no exception is thrown.

A test should redraw with a long answer and then a shorter one. It should assert that the surplus cells have empty text, are not interactable and have their anchors off, and that IsPrefilled and IsAnchor are never called with an index at or beyond the answer length. A second case should redraw with an answer longer than the cell count and expect no failure.

@@ -2,7 +2,8 @@
  * Shows the player's current answer in the cells under "/Canvas/AnswerPane/Chars", and a click on
  * a cell removes its character through InputManager. The cells are redrawn on every INPUT_CHANGE
  * from the manager's answer characters, prefilled flags and anchor flags, so they only mirror
- * InputManager.
+ * InputManager. Cells past the end of the current answer are shown empty, cannot be clicked and
+ * have no anchor flag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,7 +68,12 @@
             var button = charObj.GetComponent<Button>();
             button.onClick.AddListener(() =>
             {
-                inputManager.Remove(i);
+                // The cell may lie past the end of the current answer (for example before the
+                // first redraw), so only indices inside the answer are passed to Remove.
+                if (i < inputManager.GetAnswerChars().Length)
+                {
+                    inputManager.Remove(i);
+                }
             });
         }
 
@@ -81,24 +87,26 @@
             base.UpdateUI(gameEvent);
 
             var chars = inputManager.GetAnswerChars();
-            // Loops over the answer length, so the panel needs at least that many children or
-            // GetChild fails.
-            for (var i = 0; i < chars.Length; ++i)
+            // Loops over every cell, so cells past the answer length are cleared instead of
+            // keeping characters from a longer previous answer. Answer characters beyond the last
+            // cell are not drawn.
+            for (var i = 0; i < charsPane.childCount; ++i)
             {
                 var charObj = charsPane.GetChild(i);
+                var inAnswer = i < chars.Length;
                 var text = charObj.Find("Text").GetComponent<Text>();
-                text.text = chars[i] + "";
+                text.text = inAnswer ? chars[i] + "" : "";
 
                 var button = charObj.GetComponent<Button>();
-                // Prefilled cells cannot be clicked, so Remove is only reachable for characters
-                // the player entered.
-                button.interactable = !inputManager.IsPrefilled(i);
+                // Prefilled cells and cells outside the answer cannot be clicked, so Remove is
+                // only reachable for characters the player entered.
+                button.interactable = inAnswer && !inputManager.IsPrefilled(i);
                 
                 var anchor = charObj.Find("AnchorFlag");
                 // Cells without an AnchorFlag child are skipped instead of failing.
                 if (anchor != null)
                 {
-                    anchor.gameObject.SetActive(inputManager.IsAnchor(i));
+                    anchor.gameObject.SetActive(inAnswer && inputManager.IsAnchor(i));
                 }
             }
         }
